When a preset is saved with a shortcut that another preset in the shared list already has, the form stores it without a word. Two presets then carry the same shortcut, and the user has no hint that the key is ambiguous. The form should point out the clash on save, name the shortcut and a preset that already has it, and ask whether to save anyway. Declining should leave the form open with nothing changed; agreeing should save as today. Having no real key selected must not count as a clash, and stored shortcut texts must stay the same.

Today the save handler puts the shortcut together from the selected modifier and the key text, assigns it to the preset when it is not empty, and adds the preset to VorbelegungsHelper.VorbelegungsListe. At no point does it compare that text with the shortcuts of the presets already there. The list is at hand in the same handler, so everything needed to notice a duplicate is available, but it is never consulted.

Take a shared list in which a preset named "Montage" has the shortcut "Strg +F5". The user enters a new preset, selects Strg and the key F5, and saves. The present lines build "Strg +F5", assign it, add the preset and close the form, so two entries now share one shortcut. With the new lines the same input finds "Montage" first and shows a question that names both "Strg +F5" and "Montage". On No the handler returns and the form stays open; on Yes the result is what it is today. Choosing Alt and F5 instead gives "Alt +F5", which does not equal the stored text, so no question appears.

The order matters more than the comparison itself. The shortcut is currently built only after the preset's fields have been filled, and after the step that clears existing defaults when the default box is ticked. Asking at that point would be too late: a user who answers No would already have lost the previous default, and the preset object would already hold new values. So I want the shortcut text ready straight after the name check, and the question asked there, before anything is touched.

That is why I take the building of the text out of the middle of the handler and give it a small method of its own, with the handler reading the result once near the top. The texts must stay exactly as they are, including the odd spacing of "Strg +" and "Alt +", because presets saved earlier are probably compared or matched by that text elsewhere. The present code lets Alt win if both buttons were ever checked, so I test Alt first to keep that outcome, even though the buttons share a group box and only one should apply.

I considered refusing a duplicate outright, in the way the empty name is refused. That would take away something users can do now, and there may be reasons to keep two presets on one key for a while, for example when replacing one with another. Taking the shortcut away from the older preset, as happens with the default flag, would silently alter somebody's stored preset. A question with Yes and No makes the clash visible and leaves the decision with the user.

The key None needs care. The key box probably offers every Keys value, so None may well be what is selected when the user does not care about a shortcut. The present lines then store "None", or "Strg +None" with a modifier. Comparing those texts would raise a question for nearly every second preset without a key, so I skip the check whenever the key text is the name of Keys.None. What gets stored in that case does not change. It still has to be checked that the box shows this entry as "None".

An empty key text gives an empty shortcut, which is not checked either, and the preset keeps whatever Shortcut it had before. I also leave the preset being saved out of the search, since a caller could hand in an object that is already in the list, and it should not clash with itself. Both callers only construct the form with a preset object, so they need no change.

A test should pin down that a clash answered with No leaves the list, the existing default flags and the preset's fields untouched, and that Yes adds the preset with the same shortcut text as before. It should also cover a different modifier on the same key, an empty key, and two presets saved with None, none of which may bring up the question. If several presets already share the shortcut, naming the first one found is enough. The comment at the top of the file describes saving, so it has to mention the question too.

@@ -2,7 +2,8 @@
  * Fills in and stores a preset (Vorbelegung) from a name, description, default flag and optional
  * shortcut. The constructor receives the preset object and binds its Vorbelegung list to the grid.
  * On save, the object's fields are filled and it is added to the shared
- * VorbelegungsHelper.VorbelegungsListe, then the form closes.
+ * VorbelegungsHelper.VorbelegungsListe, then the form closes. If another preset in that list
+ * already has the chosen shortcut, the user is asked first; declining leaves the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,20 @@
                 return;
             }
 
+            var vShortkeyName = ErmittleShortcut();
+
+            // Asked before anything is changed, so declining leaves the preset and the shared list
+            // untouched. The key None is no real shortcut and never counts as a clash.
+            if (vShortkeyName != string.Empty && cmbKeys.Text != Keys.None.ToString())
+            {
+                var vKonflikte = VorbelegungsHelper.VorbelegungsListe.FindAll(xF => xF.Shortcut == vShortkeyName && !ReferenceEquals(xF, _RefVorbelegungsListItem));
+
+                if (vKonflikte.Count > 0 && MessageBox.Show(string.Format("Der Shortcut \"{0}\" wird bereits von der Vorbelegung \"{1}\" verwendet. Trotzdem speichern?", vShortkeyName, vKonflikte[0].VorbelegungsName), "Leitstand.Net", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Only one preset should be the default, so every existing default in the shared list
             // is cleared before this one is added.
             if (chkStandard.Checked)
@@ -68,24 +83,6 @@
             _RefVorbelegungsListItem.IstStandard = chkStandard.Checked;
             _RefVorbelegungsListItem.VorbelegungsBeschreibung = txtBeschreibung.Text;
 
-            var vShortkeyName = string.Empty;
-            // Builds the shortcut text from the modifier and the key, e.g. Strg selected with key
-            // F5 gives "Strg +F5". The modifier buttons share a group box, so at most one applies.
-            if (cmbKeys.Text != string.Empty)
-            {
-                if (opgStrg.Checked)
-                {
-                    vShortkeyName = "Strg +";
-                }
-
-                if (opgAlt.Checked)
-                {
-                    vShortkeyName = "Alt +";
-                }
-
-                vShortkeyName += cmbKeys.Text;
-            }
-
             // With no key chosen, the object's existing Shortcut is left as it was.
             if (vShortkeyName != string.Empty)
             {
@@ -98,6 +95,19 @@
             Close();
         }
 
+        // Builds the shortcut text from the modifier and the key, e.g. Strg selected with key
+        // F5 gives "Strg +F5". The modifier buttons share a group box, so at most one applies.
+        private string ErmittleShortcut()
+        {
+            if (cmbKeys.Text == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            var vModifier = opgAlt.Checked ? "Alt +" : opgStrg.Checked ? "Strg +" : string.Empty;
+            return vModifier + cmbKeys.Text;
+        }
+
         #endregion
     }
 }
